The usage row on the Me tab shows how much storage the app uses, but the figure is only recomputed when the page appears. If the user stays on the tab while chats and media keep arriving, the number goes stale, and the only way to refresh it is to leave and come back. The row also does nothing when tapped: on Android it has no tap action, and on iOS the cell is disabled. Tapping the usage row should recompute the figure on the spot on Android, iOS and UWP, without opening another page.

Right now the usage figure has a single entry point. OnAppearing calls `_meViewModel.UpdateUsageSize()` on every appearance, and the usage value label is bound to "UsageSize" on the view model. The view model is assigned as BindingContext once and kept for the life of the page, so a refresh updates the object the label is already bound to. The value can only change when the page appears.

The row itself is deliberately inert on every platform. On Android the usage cell is built with `GetAndroidTableCellFrame(myUsageStackLayout, null, 0, 0)`, and the comment above it says the network and usage cells pass null, so they have no tap action. On iOS the cell gets no Tapped handler and is also set to `IsEnabled = false`. On UWP it is a plain ViewCell with no handler. A user who sees a stale number has nothing to tap to refresh it.

The cause is simple. Refreshing is tied to the page lifecycle, and the app can take up space while the page stays visible. The Me page is a tab, so it can sit on screen for a long time while chat traffic keeps writing to storage. For example, the page appears and the label shows "12 MB". The user then stays on the tab while a few images download. Today the label keeps reading "12 MB" until OnAppearing fires again. With the new behaviour, one tap on the row recomputes the size and the binding shows the new value at once.

I'll make the usage row tappable on all three platforms and route every tap to one shared handler that calls `UpdateUsageSize()`. That follows the existing shape of the page: each tappable row has an EventArgs overload for ViewCell.Tapped on iOS and UWP, a Point overload for the Android frame callback, and both call one Handle method. I'll add `OnUsageSingleTap` and `OnUsageSingleTap_Android`, named like the profile and QR code handlers, and a `HandleUsageTapped` that holds the real work.

I considered giving the usage row a tapped flag like the navigating rows. The flags exist because most Handle methods push a page. Without a flag, a double tap during the push animation would stack two copies of the page, and OnAppearing clears the flags once the user comes back. None of that applies here. Nothing is pushed, so OnAppearing would not clear a flag while the user stays on the tab. A guard flag would allow one refresh per visit, and a second tap would silently do nothing, which is exactly the staleness this change is meant to remove. The handler stays synchronous and unguarded. Taps are handled on the UI thread one at a time, so two refreshes cannot overlap. The worst a double tap does is compute the same figure twice.

I also considered running the refresh on a timer or hooking it to some storage event. A timer means wasted work and lifecycle management for a value most users check rarely. A storage hook would have to reach into whatever UpdateUsageSize measures, which lives outside this page. An explicit tap is the smallest change that solves the real complaint, and it reuses the exact call OnAppearing already makes.

On Android the change is the callback argument. Passing `OnUsageSingleTap_Android` instead of null gives the usage frame the same tap plumbing the other rows use, and probably the same touch feedback the template gives tappable frames. The network cell keeps its null callback. The comment above the cell list has to stop claiming the usage cell has no tap action, so I'll reword it to say only the network cell lacks one.

On iOS I remove `usageVCardCell.IsEnabled = false` and attach `OnUsageSingleTap` to Tapped. A disabled ViewCell does not raise Tapped, so attaching the handler while leaving the cell disabled would do nothing. One visible side effect is that iOS will now show the normal selection highlight when the row is tapped, just like the settings or about rows. That is appropriate feedback for a row that now does something. The comment there currently says neither the usage nor the network cell reacts to taps, so it has to be rewritten to describe the new split.

On UWP the usage cell just gains `usageVCardCell.Tapped += OnUsageSingleTap;`, placed like the about cell's handler right below it. The UWP section layout, titles and order stay as they are. I am only adding a handler to a cell that already exists.

Other comments in the file also describe the old behaviour. The file header says each Handle method uses a per-row flag to limit navigation. That is no longer true of every Handle method, so I'll say the flags belong to the navigating rows and that the usage row refreshes in place. The comment in OnAppearing says the usage value is recomputed each time the page appears. That stays true, but I'll add that a tap on the row triggers the same refresh, so a reader does not assume OnAppearing is the only path. The comment on `myUsageValueTextLabel` names OnAppearing as the refresher and gets the same addition. The new Handle method gets a summary explaining why it has no flag, so a later maintainer does not "fix" it by copying the guard pattern.

One edge case is cost. If UpdateUsageSize walks the file system synchronously, a tap blocks the UI thread for as long as the scan takes. OnAppearing already calls it the same way on every tab switch, so a tap is no worse than the current behaviour. If it ever becomes a problem, it needs fixing inside the view model for both call sites, not only here. Another edge case is a tap that happens before the layout is built. That cannot happen, because the cells and their handlers are created in CreateLayout, which runs in the first OnAppearing after `_meViewModel` is assigned. `_meViewModel` is set in the constructor, so the handler never sees null.

Nothing outside the page changes. No names other code might use are renamed, the existing handlers and their behaviour are untouched, and SettingsPage's log line only mentions MePage by name in a string. Network status stays non-tappable on every platform, since reconnect behaviour is a separate question.

A test should check that tapping the usage row on each platform calls UpdateUsageSize once per tap, with no page pushed onto Navigation. It should also check that two quick taps give two refreshes, not one, since that is the difference from the guarded rows. On iOS it is worth confirming the cell is enabled and raises Tapped. On Android the frame should receive a non-null callback for usage and still a null one for network status. Finally, a regression check should confirm the navigating rows keep their one-push-per-visit guard.

@@ -3,9 +3,10 @@
  * login, addresses, settings, network status, usage and about, with a separate layout for Android,
  * iOS and UWP. The MeViewModel is the binding context, so its properties feed the profile card,
  * the address count, the connection-status style and the usage size. Each tap handler, whatever
- * its platform signature, calls one shared Handle method. That method uses a per-row flag so that
- * repeated taps start only one navigation, and OnAppearing clears every flag each time the page
- * shows again.
+ * its platform signature, calls one shared Handle method. Navigating rows use a per-row flag so
+ * that repeated taps start only one navigation, and OnAppearing clears every flag each time the
+ * page shows again. The usage row navigates nowhere; tapping it recomputes the usage size in
+ * place, so the figure can be refreshed without leaving the tab.
  */
 using BottomBar.XamarinForms;
 using System;
@@ -79,7 +80,8 @@
 			_isQRCodeLoginTapped = false;
 
 			// Recomputes the value shown by the usage row's label, which is bound to "UsageSize",
-			// each time the page appears.
+			// each time the page appears. Tapping the usage row triggers the same refresh on
+			// demand while the page stays visible.
 			_meViewModel.UpdateUsageSize();
 		}
 
@@ -156,8 +158,8 @@
 			var myUsageStackLayout = CommonTemplates.GetTableCellStackLayout();
 			var myUsageImageIcon = CommonTemplates.GetTableCellImageIcon();
 			var myUsageTextLabel = CommonTemplates.GetTableCellTextLabel(AppResources.Usage);
-			// Filled through the "UsageSize" binding, which OnAppearing refreshes via
-			// UpdateUsageSize.
+			// Filled through the "UsageSize" binding, which OnAppearing and a tap on the usage
+			// row both refresh via UpdateUsageSize.
 			var myUsageValueTextLabel = new Label { Text = "", FontSize = listItemTextSize, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
 			myUsageValueTextLabel.SetBinding(Label.TextProperty, "UsageSize");
 		
@@ -217,15 +219,15 @@
 				aboutStackLayout.Children.Add(aboutTextLabel);
 
 				// Android cells get tap handling from GetAndroidTableCellFrame callbacks, which
-				// take a Point, instead of ViewCell.Tapped. The network and usage cells pass null,
-				// so they have no tap action.
+				// take a Point, instead of ViewCell.Tapped. The network cell passes null, so it has
+				// no tap action; the usage cell's callback refreshes the usage size in place.
 				var myProfileVCardCell = new ViewCell { View = CommonTemplates.GetAndroidTableCellFrame(myVCardStackLayout, OnMyProfileSingleTap_Android, 0, 0) };
 				var myQRCodeStackLayoutVCardCell = new ViewCell { View = CommonTemplates.GetAndroidTableCellFrame(myQRCodeStackLayout, OnMyQRCodeSingleTap_Android, 0, 0) };
 				var qrCodeLoginVCardCell = new ViewCell { View = CommonTemplates.GetAndroidTableCellFrame(qrCodeLoginStackLayout, OnQRCodeLoginSingleTap_Android, 0, 0) };
 				var addressesVCardCell = new ViewCell { View = CommonTemplates.GetAndroidTableCellFrame(addressesStackLayout, OnAddressesSingleTap_Android, 0, 0) };
 				var settingsVCardCell = new ViewCell { View = CommonTemplates.GetAndroidTableCellFrame(settingsStackLayout, OnSettingsTapped_Android, 0, 0) };
 				var networkStatusCell = new ViewCell { View = CommonTemplates.GetAndroidTableCellFrame(networkStackLayout, null, 0, 0) };
-				var usageVCardCell = new ViewCell { View = CommonTemplates.GetAndroidTableCellFrame(myUsageStackLayout, null, 0, 0) };
+				var usageVCardCell = new ViewCell { View = CommonTemplates.GetAndroidTableCellFrame(myUsageStackLayout, OnUsageSingleTap_Android, 0, 0) };
 				var aboutVCardCell = new ViewCell { View = CommonTemplates.GetAndroidTableCellFrame(aboutStackLayout, OnAboutTapped_Android, 0, 0) };
 
 				// Android puts all eight rows, including QR code login, in one untitled section,
@@ -299,9 +301,9 @@
 				var networkStatusCell = new ViewCell { View = networkStackLayout };
 				
 				var usageVCardCell = new ViewCell { View = myUsageStackLayout };
-				// The usage cell is disabled on iOS and the network cell gets no Tapped handler,
-				// so neither reacts to taps.
-				usageVCardCell.IsEnabled = false;
+				// The usage cell stays enabled so that a tap refreshes the usage size; the network
+				// cell gets no Tapped handler, so it does not react to taps.
+				usageVCardCell.Tapped += OnUsageSingleTap;
 				var aboutVCardCell = new ViewCell { View = aboutStackLayout };
 				aboutVCardCell.Tapped += OnAboutTapped;
 
@@ -398,6 +400,7 @@
 				var networkStatusCell = new ViewCell { View = networkStackLayout };
 
 				var usageVCardCell = new ViewCell { View = myUsageStackLayout };
+				usageVCardCell.Tapped += OnUsageSingleTap;
 				var aboutVCardCell = new ViewCell { View = aboutStackLayout };
 				aboutVCardCell.Tapped += OnAboutTapped;
 
@@ -507,6 +510,16 @@
 			HandleAboutTapped();
 		}
 
+		void OnUsageSingleTap(object sender, EventArgs e)
+		{
+			HandleUsageTapped();
+		}
+
+		void OnUsageSingleTap_Android(object sender, Point e)
+		{
+			HandleUsageTapped();
+		}
+
 		/// <summary>
 		/// async void, so any exception from PushAsync is not returned to the caller. The flag is
 		/// set before the await, so a second tap made while the push is still running returns at
@@ -589,5 +602,16 @@
 
 			await Navigation.PushAsync(new AboutPage());
 		}
+
+		/// <summary>
+		/// Synchronous and deliberately unguarded: no page is pushed, so OnAppearing would not run
+		/// to clear a flag while the user stays on the tab, and a flag would allow only one
+		/// refresh per visit. Every tap recomputes UsageSize, and the usage label picks up the new
+		/// value through its binding.
+		/// </summary>
+		void HandleUsageTapped()
+		{
+			_meViewModel.UpdateUsageSize();
+		}
 	}
 }
